A designer page can tell which cell lies under the mouse, but it cannot say what sits in a cell. Code that needs to know whether a cell already holds a button, or where the next empty cell is, has to walk the page's children itself. It must also get column and row spans right, and handle buttons left past the edge after the pad size shrinks. The page also gives no way to read back the pad size it was given. The page should answer these questions itself, in the same terms the grid uses to lay its children out.

The page is a Grid whose cells are made by SetPadSize: padSize.Width equal columns and padSize.Height equal rows. The static helpers GetMouseGridCell and CalculateGridCell turn a mouse position or point into a cell, with X as the column and Y as the row. That is the whole cell vocabulary of the class. It answers "which cell is here" but never "what is in this cell". On a designer surface whose job is to place buttons into cells, that is a noticeable gap. Placing, moving or pasting a button all probably need to know whether the target cell is taken.

Occupancy is not just a comparison of Grid.GetColumn and Grid.GetRow against the cell. A button can span several columns or rows, so a cell is taken if it falls anywhere inside a child's span. There is also a subtler case. SetPadSize clears and rebuilds the definitions but leaves the children and their attached Grid.Column and Grid.Row values alone. If the pad shrinks, a button that was in column 3 keeps Grid.Column = 3 on a grid with only two columns. The Grid layout does not throw for that. It clamps the index to the last definition and cuts the span to what is left, so the button shows in the last column. An occupancy check built on the raw attached values would call that visible cell empty and report a phantom occupant in column 3 that no click can ever reach.

So I want the page to work out a child's cells the same way layout does. One small private static helper does this for one axis. Given the attached start index, the span and the definition count, it returns a first cell and an exclusive end. The first cell is the start clamped to at most count − 1, but never below 0. The end is first + span, capped at the number of cells on that axis. The "never below 0" and "at least one cell" parts matter because a grid with no definitions still has the single cell (0,0). CalculateGridCell already documents and honours that with the same Math.Max(0, Count − 1) pattern, so the helper copies that clamping style on purpose.

On top of the helper there are three public members. GetElementAtCell(column, row) walks Children and returns the first child whose clamped column range and row range both contain the cell, or null when none does. IsCellFree is the plain boolean form of that. FindFreeCell scans row by row, and left to right within a row, and returns the first free cell as a Point in the same X = column, Y = row convention the file already uses. It returns null when every cell is taken. I use a nullable Point rather than a sentinel such as (−1, −1), because a sentinel would look like a real Point to callers that forget to check it. The scan uses Math.Max(1, Count) for both axes, so an undefined grid is treated as its one cell, in line with the rest of the file.

I also add a read-only PadSize that returns a System.Drawing.Size built from the definition counts. SetPadSize takes that same type, so a caller can round-trip the value. It is read-only because SetPadSize already owns changing the layout. A setter would duplicate it, and the existing call sites keep using SetPadSize. For a page that never got SetPadSize, PadSize reads 0×0, which truthfully reports that no definitions exist. The single-cell rule stays in the cell-level members, where it affects results.

I considered putting the occupancy logic in static methods that take any Grid, like GetMouseGridCell and CalculateGridCell. Those two are static because the form control uses them on its own TouchArea grid. Occupancy, though, is about the buttons on a designer page. Nothing else asks for it yet, and instance members read more naturally for the designer. If the form control ever needs it, making the helpers static later is easy. I also considered filtering Children to TouchButton only. I leave it to all UIElements, since anything placed in a cell takes that cell visually. The XML comment says "child" rather than "button" so it does not promise more than the code does.

Example one: a page with SetPadSize(4×3) and one button at column 1, row 0, column span 2. Today the page can only map a point to a cell. Under the new lines, GetElementAtCell(2, 0) returns that button, because the clamped column range is [1, 3) and the row range is [0, 1). IsCellFree(2, 0) is false. FindFreeCell returns (0, 0), since (0, 0) is the first cell in row order and nothing covers it. PadSize reads 4×3.

Example two: the same button, then SetPadSize(2×3). The button keeps Grid.Column = 1 and span 2, and layout draws it in column 1 only. The helper gives first = min(1, 1) = 1 and end = min(3, 2) = 2, so GetElementAtCell(1, 0) returns the button and nothing claims column 2, which no longer exists. A second button left at Grid.Column = 3 clamps to first = 1, end = 2. It is therefore also found at column 1, matching where it is drawn. Because the loop returns the first matching child, when two children overlap the earlier one in Children wins. That is deterministic, and for an occupancy question any occupant is a correct answer.

Existing behaviour does not change. The constructor, the property bag forwarding, SetPadSize, GetMouseGridCell and CalculateGridCell keep their bodies. The designer and form-control callers keep compiling and get the same values. The class summary gains one sentence so the comment describes the new role. The SetPadSize summary points at PadSize for reading the size back.

Tests should pin down several cases. A spanning child is found in every cell of its span and in no cell outside it. A child with an attached column past the last definition is found in the last column. A page with no definitions reports (0,0) as its only cell: it is free when the page is empty and not free once a child is added. FindFreeCell returns null when every cell is covered, and otherwise returns the first free cell in row-major order. PadSize round-trips what SetPadSize was given.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One designer page: a grid of equal cells on which TouchButtons are placed. Index,
-    /// Description and BackgroundImageData live in its own <see cref="PropertyBag"/>.
+    /// Description and BackgroundImageData live in its own <see cref="PropertyBag"/>. The page
+    /// can also tell which child covers a cell and where the first free cell is.
     /// </summary>
     public class TouchPage : Grid
     {
@@ -61,7 +62,17 @@
         }
 
         /// <summary>
-        /// Gives the page padSize.Width equal columns and padSize.Height equal rows.
+        /// The number of columns (Width) and rows (Height) the page has; 0x0 when
+        /// <see cref="SetPadSize"/> has not been called.
+        /// </summary>
+        public System.Drawing.Size PadSize
+        {
+            get { return new System.Drawing.Size(ColumnDefinitions.Count, RowDefinitions.Count); }
+        }
+
+        /// <summary>
+        /// Gives the page padSize.Width equal columns and padSize.Height equal rows. The size can
+        /// be read back from <see cref="PadSize"/>.
         /// </summary>
         public void SetPadSize(System.Drawing.Size padSize)
         {
@@ -69,6 +80,49 @@
             RowDefinitions.Clear();
             for (int i = 0; i < padSize.Width; i++) ColumnDefinitions.Add(new ColumnDefinition());
             for (int i = 0; i < padSize.Height; i++) RowDefinitions.Add(new RowDefinition());
+        }
+
+        /// <summary>
+        /// The child whose cells, spans included, cover the cell (column, row), or null when the
+        /// cell is empty. Positions and spans past the last cell are clamped as the grid lays
+        /// them out.
+        /// </summary>
+        public UIElement GetElementAtCell(int column, int row)
+        {
+            int firstColumn, endColumn, firstRow, endRow;
+            foreach (UIElement child in Children)
+            {
+                GetCellRange(Grid.GetColumn(child), Grid.GetColumnSpan(child), ColumnDefinitions.Count,
+                    out firstColumn, out endColumn);
+                GetCellRange(Grid.GetRow(child), Grid.GetRowSpan(child), RowDefinitions.Count,
+                    out firstRow, out endRow);
+                if (column >= firstColumn && column < endColumn && row >= firstRow && row < endRow)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when no child covers the cell (column, row).
+        /// </summary>
+        public bool IsCellFree(int column, int row)
+        {
+            return GetElementAtCell(column, row) == null;
+        }
+
+        /// <summary>
+        /// The first cell (X = column, Y = row) no child covers, scanning row by row from the top
+        /// left, or null when every cell is taken. A page without definitions has the single
+        /// cell (0,0).
+        /// </summary>
+        public Point? FindFreeCell()
+        {
+            int columns = System.Math.Max(1, ColumnDefinitions.Count);
+            int rows = System.Math.Max(1, RowDefinitions.Count);
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                    if (IsCellFree(column, row)) return new Point(column, row);
+            return null;
         }
 
         /// <summary>
@@ -104,5 +158,15 @@
             return new Point(System.Math.Min(column, System.Math.Max(0, grid.ColumnDefinitions.Count - 1)),
                 System.Math.Min(row, System.Math.Max(0, grid.RowDefinitions.Count - 1)));
         }
+
+        /// <summary>
+        /// The cells [first, end) that a child placed at start with the given span takes up along
+        /// one axis of count definitions, clamped the way the grid lays it out.
+        /// </summary>
+        private static void GetCellRange(int start, int span, int count, out int first, out int end)
+        {
+            first = System.Math.Min(start, System.Math.Max(0, count - 1));
+            end = System.Math.Min(first + span, System.Math.Max(1, count));
+        }
     }
 }
